A recurring task stores its hour, minute and last run time, but it cannot say whether today's run is still outstanding, so any code that wants to know must combine those values itself. Let a task answer, for a given moment, whether today's configured time has arrived with no run recorded since. An impossible hour or minute must never count as outstanding. Existing values and setters stay unchanged.

The class comment states the situation plainly: it holds values only, and nothing computes the next run or checks a range. LastTime is a bare getter and setter over a DateTime that reads DateTime.MinValue until something is assigned. The schedule and the run history therefore sit side by side with nothing relating them, and whoever runs the tasks has to work out today's slot and compare it with the last run. That comparison is easy to get subtly wrong, and it depends only on values the object already owns, so it belongs here.

I want one question answered: at this moment, has today's time arrived, and has the task not run since? I deliberately stop short of a full next-run calculation. That would need the meaning of each TaskType value and of the day numbers, and both are free values chosen in the admin page. Guessing at them here would be worse than leaving the day decision with the caller, so the remark on the new member says so. I make it a method taking the moment rather than a property reading the clock: a test can then pass fixed times, and any code that binds or maps the properties sees no new one.

Take Hour 2, Minute 30 and a LastTime of 1900-1-1, which is what the admin page assigns when it builds a task. Today the object offers only those separate values. With IsRunPending, 02:29 on 10 May gives false because the slot is not reached, and 02:30 gives true. Once LastTime becomes 02:30:05 that day, 10:00 gives false, and 02:30 on 11 May gives true again. An unset LastTime behaves like the 1900 date, since both lie before any real slot, so neither needs a special case.

The boundaries need care. A moment exactly on the slot counts as arrived, and a last run exactly on the slot counts as done, hence the inclusive comparison on one side and the strict one on the other. Since no setter checks ranges, an Hour of -1 would otherwise put the slot at the previous evening and look outstanding all day, while 24 would push it into tomorrow. Returning false for both is predictable and throws nothing new at callers. One limit remains: the slot always belongs to the day of the moment passed in, so a 23:59 task that nobody checks before midnight is not reported afterwards. The admin page probably also resets LastTime when an existing task is saved, in which case a task edited after today's run would be outstanding again.

The class comment becomes false once this exists, so it has to change too, while still saying that setters check nothing. Tests should pin the minute before the slot, the slot itself, a LastTime equal to the slot, a run from the previous day, an unset LastTime, and hours of -1 and 24 and minutes of -1 and 60.

@@ -1,8 +1,9 @@
 /*
  * Stores the schedule and settings of one recurring task: its name and type, the day of the month
  * or week and the hour and minute it runs, when it was added and last run, and an XML
- * configuration string. The class holds values only; no member computes the next run or checks any
- * range. Unlike most classes here, it has no [Serializable] attribute.
+ * configuration string. No setter checks any range. IsRunPending compares a given moment with the
+ * hour, the minute and the last run; no member decides whether the task belongs to a given day or
+ * computes the next run. Unlike most classes here, it has no [Serializable] attribute.
  */
 using System;
 
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// 当天的执行时刻是否已到，且此后尚未执行
+        /// </summary>
+        /// <remarks>
+        /// Looks at Hour, Minute and LastTime only. The caller still decides from TaskType,
+        /// DayOfMonth and DayOfWeek whether the task belongs to this day.
+        /// </remarks>
+        /// <param name="now">The moment to test, on the same clock as LastTime.</param>
+        /// <returns>
+        /// True from the run time until the end of that day while LastTime is earlier than the
+        /// run time; always false when Hour or Minute is not a valid time of day.
+        /// </returns>
+        public bool IsRunPending(DateTime now)
+        {
+            if (_Hour < 0 || _Hour > 23 || _Minute < 0 || _Minute > 59)
+            {
+                return false;
+            }
+
+            DateTime runTime = now.Date.AddHours(_Hour).AddMinutes(_Minute);
+            return now >= runTime && _LastTime < runTime;
+        }
+
+        /// <summary>
         /// 任务类型
         /// </summary>
         private string _TaskType;
